The DAE table grades a damage by Q1 and hands back only a class number. Nobody using the table can find out which Q1 limits led to that number, or whether a value exactly on a limit falls in the better or the worse class, and this differs between Dichtheit and Standsicherheit. We want to ask the table itself, for a given damage and tested feature, for its class limits as a short German text in millimetres. Asking must work before anything has been classified and must leave the damage untouched. Classification results stay as they are.

The only thing the table gives back about its grading is the integer from CalculateTheClass(d.Q1). The limits behind it exist solely as literals inside the private classifiers A1, A2 and A3, so a user interface or report that wants to explain a class has to repeat them elsewhere. That is risky here, because the rules are not uniform: A1 and A2 cut at 100 with LessThan, while A3 uses LessOrEqualThan, so that each limit belongs to the lower band.

Take a damage that reaches A3 for Standsicherheit with a Q1 of 100. Today the answer is 2 and nothing more. The same Q1 under Dichtheit with A1 also gives 2, but for another reason: there 100 is already the start of the upper band, while in A3 it is the last value of the middle one. With the new query the A3 case yields "Klasse 1: Q1 <= 10 mm; Klasse 2: 10 mm < Q1 <= 100 mm; Klasse 3: Q1 > 100 mm", and the A1 case yields "Klasse 1: Q1 < 100 mm; Klasse 2: Q1 >= 100 mm". The class number is 2 in both, before and after.

I want text rather than an array of numbers. An array holding 100 for A1 and 10 and 100 for A3 would lose exactly the piece that is hard to guess, namely which side owns the limit, and the caller would have to know it anyway. It would also hide that A2 goes from class 1 straight to class 3. A text carries all of this, and German fits the class numbers being shown to the people who work with these tables.

Each classifier should state its own limits, since it is the one that applies them. The other route, a switch over f and the codes in the new method, would rebuild the selection that GetHandler already makes and could drift away from it. So I add a small private interface next to the classifiers, let all three implement it, and have GetClassLimits pick the classifier with the same GetHandler arguments as CalculateClass. This needs a cast, which holds as long as GetHandler returns the very object that was registered; it probably does, but that has to be checked in the base class.

Registration is the other thing that has to move. At present the entries are added inside CalculateClass, guarded by initialized, so a query on a fresh table would find nothing registered. I put that block, guard included, into RegisterClassifiers and call it first from both public methods. Whichever comes first fills the table once, and the other finds initialized already true. The header comment says that the first CalculateClass call registers the entries, so it needs to say that either call can do so.

CalculateClass also writes to the damage, setting Dichtheit and Standsicherheit to true and Betriebssicherheit to false. A question about limits should not have that effect, so GetClassLimits only reads Ch1 and Ch2. For a combination without an entry, such as anything under Betriebssicherheit, I add no special answer; the lookup behaves as it does for classification, whatever the base class does in that case.

The limits in the text repeat the literals in the comparisons. I considered constants, but they would tie together only the numbers and not the operators or the class numbers, so the text could still go wrong in the parts that matter most. Keeping the text in the same class as the comparison is the simpler safeguard, with a test behind it. The manager registers this table as new ClassTableDecorator(new DAE()), and that line keeps working; code holding only the decorator will probably need a pass-through later, which is a separate step.

A test should ask a fresh DAE for its limits before any classification and compare the three texts exactly. It should then classify 99 and 100 through A1 and A2, and 10, 100 and 101 through A3, and confirm that the classes agree with the text: 1 and 2, 1 and 3, then 1, 2 and 3. One more case should set the three flags on a damage to values that CalculateClass would overwrite, ask for the limits, and see the flags unchanged.

@@ -1,8 +1,8 @@
 /*
  * Classifies a Damage for the table described as DAE by grading Q1 in millimetres. The first
- * CalculateClass call registers three entries with empty first and second codes. Every call then
- * sets the flags and returns the class from the classifier GetHandler picks for f and the Ch1/Ch2
- * pair.
+ * CalculateClass or GetClassLimits call registers three entries with empty first and second codes.
+ * CalculateClass sets the flags and returns the class from the classifier GetHandler picks for f
+ * and the Ch1/Ch2 pair. GetClassLimits returns the limits of that classifier as text.
  */
 using System.Drawing;
 
@@ -25,7 +25,18 @@
 
         bool initialized = false;
 
-        public override int CalculateClass(Damage d, FeatureTested f)
+        /// <summary>
+        /// Q1 limits between the classes for the given damage, as display text.
+        /// The damage itself is not changed.
+        /// </summary>
+        public string GetClassLimits(Damage d, FeatureTested f)
+        {
+            RegisterClassifiers();
+
+            return ((IClassLimits)GetHandler(f, new string[] { d.Ch1, d.Ch2 })).DescribeLimits();
+        }
+
+        private void RegisterClassifiers()
         {
             if (!initialized)
             {
@@ -40,6 +51,11 @@
                 addHandler(new string[] { "" }, new string[] { "" }, new string[] { "C", "D", "F" },
                     FeatureTested.Standsicherheit, new DAE.A3());
             }
+        }
+
+        public override int CalculateClass(Damage d, FeatureTested f)
+        {
+            RegisterClassifiers();
 
             d.Dichtheit = true;
             d.Standsicherheit = true;
@@ -50,8 +66,19 @@
             return GetHandler(f, new string[] { d.Ch1, d.Ch2 }).CalculateTheClass(d.Q1);
         }
 
-        private class A1 : IClassifier
+        // Each text must match the comparisons in CalculateTheClass of the same classifier.
+        private interface IClassLimits
         {
+            string DescribeLimits();
+        }
+
+        private class A1 : IClassifier, IClassLimits
+        {
+            public string DescribeLimits()
+            {
+                return "Klasse 1: Q1 < 100 mm; Klasse 2: Q1 >= 100 mm";
+            }
+
             public int CalculateTheClass(double x)
             {
                 // Below 100 the class is 1, otherwise 2. A2 uses the same cut but jumps to 3.
@@ -62,8 +89,13 @@
 
         }
 
-        private class A2 : IClassifier
+        private class A2 : IClassifier, IClassLimits
         {
+            public string DescribeLimits()
+            {
+                return "Klasse 1: Q1 < 100 mm; Klasse 3: Q1 >= 100 mm";
+            }
+
             public int CalculateTheClass(double x)
             {
                 if (DoubleComparator.LessThan(x, 100)) return 1;
@@ -73,8 +105,13 @@
 
         }
 
-        private class A3 : IClassifier
+        private class A3 : IClassifier, IClassLimits
         {
+            public string DescribeLimits()
+            {
+                return "Klasse 1: Q1 <= 10 mm; Klasse 2: 10 mm < Q1 <= 100 mm; Klasse 3: Q1 > 100 mm";
+            }
+
             public int CalculateTheClass(double x)
             {
                 // Unlike A1 and A2, this uses LessOrEqualThan, so each limit belongs to the lower
